The hotspot lock action can already lock or unlock every hotspot in the scene, and it has a serialized flag called hasExceptions, but nothing reads that flag. There is no way to say "lock everything except these few hotspots". A scene that needs one or two hotspots to stay usable while everything else is frozen must list every other hotspot by hand. That is tedious and breaks whenever hotspots are added.

When the action targets all hotspots and exceptions are enabled, the listed hotspots should be left untouched. The action should also log how many it skipped, and warn when exceptions are switched on with an empty list. The single-hotspot and listed-array modes must behave exactly as they do today.

Today Run has three ways of choosing targets. If isMultiple is false, it handles the single hotspot field. If isMultiple is true and isAll is false, it walks the serialized hotspots array. If both are true, it calls Object.FindObjectsOfType for every Hotspot, writes the result into hotspots, and sends each non-null entry through SetLockAndAddIfNeeded. That method fetches or adds a HotspotLock and calls Lock or Unlock depending on isLocked. The class also declares a public bool hasExceptions next to isMultiple and isAll, but no line in the class reads it. The option was plainly meant to exist and was never wired up.

The gap shows most in the all-hotspots mode. That mode exists so a designer does not have to keep a list in step with the scene. The moment one hotspot has to stay in its current state, the designer must drop back to the listed mode and name every other hotspot, which defeats the point of isAll. An exception list is the natural complement: lock or unlock everything, minus these.

I add a new serialized array, exceptionHotspots, next to the existing fields. I considered reusing hotspots as the exception list in isAll mode, since that mode never reads it as input. I reject this for two reasons. The isAll branch overwrites hotspots with the result of FindObjectsOfType, so any exceptions stored there would be gone after the first run. And using one field for two opposite meanings depending on a flag is confusing in the inspector. A separate field keeps today's saved data meaning exactly what it meant before. Actions saved before this change simply have a null exceptionHotspots, which is the "no exceptions" case.

The exceptions apply only when isMultiple, isAll and hasExceptions are all true. In the listed mode the designer already chooses the targets explicitly, so excluding entries from the same hand-written list adds nothing. In the single mode it makes no sense at all. I say this in the field's comment so nobody expects the list to filter the listed array. The single-hotspot branch and the listed-array loop stay untouched, so the test that sets lk.hotspot = a and lk.isLocked = true still locks a exactly as before.

The membership check lives in a small private IsException method beside SetLockAndAddIfNeeded. It returns false straight away when hasExceptions is false or exceptionHotspots is null. Otherwise it loops over the array, skipping null entries just as the target loops skip nulls, and compares each entry with the candidate using Unity's == operator. I use a plain loop rather than a LINQ call or a HashSet because the file uses no collections beyond arrays, and exception lists will be a handful of entries. Building a set on every run would cost more than it saves. Comparing Hotspot references, not GameObjects, matches how the rest of the file identifies targets.

Inside the isAll loop, the existing null check stays where it is. For a non-null hotspot that IsException flags, the loop increments a local skippedCount and continues without calling SetLockAndAddIfNeeded. As a result, an excepted hotspot does not gain a HotspotLock component it did not already have. If one already exists, it is neither locked nor unlocked. "Untouched" really means untouched. After the loop, when hasExceptions is true, the action logs how many hotspots it skipped. This is new log output, separate from the existing "Set Hotspot: ... locked to: ..." line, whose text stays exactly as it is.

For the guard at the top of Run, the early return stays as it is, because isAll mode must still run with no assigned hotspot. I add a check just before isRunning is set. When isMultiple, isAll and hasExceptions are all true but exceptionHotspots is null or empty, it logs a warning and carries on. The flag already exists as serialized data, so older actions may well have it ticked with no list behind it. Refusing to run would change their behaviour. A warning points at the likely mistake while they keep locking everything, as they do now.

Here is an example. A scene has three hotspots, A, B and C. The action has isMultiple = true, isAll = true, hasExceptions = true, isLocked = true, and exceptionHotspots = [B]. Today hasExceptions is ignored: A, B and C each get a HotspotLock if missing, and all three are locked. With the new lines, A and C are locked, B is skipped and gets no component, skippedCount ends at 1, and the log reports one skipped hotspot. The final "Set Hotspot" line still prints the single hotspot field, which is null here, as it did before.

A second example uses the same scene with hasExceptions = false and exceptionHotspots = [B] left over from earlier editing. IsException returns false on its first check, so all three hotspots are locked, exactly as today. No skip count is logged and no warning fires. Turning the flag off fully restores the old behaviour without clearing the list.

One more edge case is an exception entry that points at a hotspot in another scene, or at one that has been destroyed. Unity's == treats a destroyed object as null, so such entries are skipped by the null check in IsException. An entry from elsewhere simply never matches anything FindObjectsOfType returns, so it is harmless. Duplicates in the exception list are also harmless, since the loop returns on the first match and each scene hotspot is counted at most once.

The header comment at the top of the file says the action can target every Hotspot in the scene. I extend it to mention the optional exception list, so the class description no longer claims every hotspot is always affected. The comment above the isAll loop about null entries now also covers the skip, so it stays accurate.

A test should build three hotspots, set isMultiple, isAll and hasExceptions, put one hotspot in exceptionHotspots, and run the action with isLocked true. It should then check three things. The two others have a locked HotspotLock. The excepted one has no HotspotLock component at all. A second run with an existing unlocked HotspotLock on the excepted hotspot leaves it unlocked. A companion case with hasExceptions false should show all three locked, and the single-hotspot case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * An Adventure Creator action that locks or unlocks hotspots through a HotspotLock component,
  * adding one to any hotspot that lacks it. It can target a single hotspot, a listed array, or
- * every Hotspot in the scene. Each target goes through SetLockAndAddIfNeeded, and Run returns 0 in
+ * every Hotspot in the scene, optionally leaving out a list of exception hotspots when hasExceptions
+ * is set. Each target goes through SetLockAndAddIfNeeded, and Run returns 0 in
  * the same call.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public bool hasExceptions;
     public Hotspot hotspot;
     public Hotspot[] hotspots;
+    // Hotspots left untouched when isMultiple, isAll and hasExceptions are all set. Ignored in the
+    // single and listed modes, where the targets are already chosen explicitly.
+    public Hotspot[] exceptionHotspots;
     public bool isLocked;
 
     public ActionSYSAZAHotspotSetLock() { isDisplayed = true; title = "SYSAZA: Hotspot Set Lock"; }
@@ -33,6 +37,15 @@
                     return 0f;
                 }
             }
+            // Exceptions switched on with nothing listed still lock or unlock every hotspot, but
+            // this is most likely a setup mistake, so it is reported.
+            if (isMultiple && isAll && hasExceptions)
+            {
+                if (exceptionHotspots == null || exceptionHotspots.Length == 0)
+                {
+                    Debug.LogWarning("SYSAZA Hotspot Set Lock action has exceptions enabled but no exception hotspots");
+                }
+            }
             isRunning = true;
         }
 
@@ -47,15 +60,26 @@
                     // The found objects replace the serialized hotspots array each time this mode
                     // runs.
                     hotspots = (Hotspot[])Object.FindObjectsOfType(typeof(Hotspot));
+                    int skippedCount = 0;
                     for (int i = 0; i < hotspots.Length; i++)
                     {
                         Hotspot currentHotspot = hotspots[i];
                         // Null entries are skipped here and in the listed case below, so gaps in
-                        // the arrays are allowed.
+                        // the arrays are allowed. Excepted hotspots are skipped too, and are
+                        // neither given a HotspotLock nor locked or unlocked.
                         if (currentHotspot != null)
                         {
+                            if (IsException(currentHotspot))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
                             SetLockAndAddIfNeeded(currentHotspot);
                         }
+                    }
+                    if (hasExceptions)
+                    {
+                        Debug.Log("SYSAZA Hotspot Set Lock skipped " + skippedCount + " excepted hotspot(s)");
                     }
                 }
                 else if (hotspots != null)
@@ -93,6 +117,27 @@
     }
 
     /// <summary>
+    /// True when exceptions are enabled and the given hotspot appears in exceptionHotspots.
+    /// Null entries in the exception list are skipped, like gaps in the target arrays.
+    /// </summary>
+    private bool IsException(Hotspot currentHotspot)
+    {
+        if (!hasExceptions || exceptionHotspots == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < exceptionHotspots.Length; i++)
+        {
+            Hotspot exceptionHotspot = exceptionHotspots[i];
+            if (exceptionHotspot != null && exceptionHotspot == currentHotspot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fetches the HotspotLock on the hotspot's GameObject, creating it if absent, then calls Lock
     /// or Unlock according to isLocked. Later runs reuse the component added the first time.
     /// </summary>
